When the player dies, the death screen shows only the restart, menu and continue buttons, plus the new-best banner when it applies. Nothing tells the player how the run went. The banner is also unreliable as a record: after a continue it disappears until the level climbs past the best again.

Add an optional summary that appears only while the death screen is up. It should show the level reached, the time spent alive in this run and how many continues were spent. When the run beat the best that stood at its start, it should also say by how many levels.

Scenes that don't assign a text for it must behave exactly as today.

The controller already has most of what a run summary needs. currentLevel is kept up to date, the best for the current mode is read from either bestScoreRandom or bestScorePreset, and Continue spends one continue at a time. The death screen is recognised elsewhere in Update by PlayerScript.playerScript.restartButton.activeInHierarchy, which is the same test that gates the hiScoreObj banner. What is missing is any per-run memory. The only running clock is the static totalPlayTime, and it accumulates across all runs. Nothing counts how many continues this particular run has used.

The banner cannot serve as a summary. Update sets hiScore as soon as currentLevel exceeds the stored best, and it writes the new best straight away. After that the stored value no longer remembers where the run began. Continue also sets hiScore back to false once the player is restored. So a player who beats the best, continues and dies again on the same level sees no banner at all, even though the run did beat the old record.

For that reason I want to capture the best as it stood when the run began, in Start, next to the line that loads totalPlayTime. I read bestScoreRandom or bestScorePreset depending on random, which Start has just decided from the scene name. Reading it in Update would not work, because Update overwrites the key on the first frame the level passes it. Start is also where the other per-run state is reset: currentLevel goes to 1 and keysNeeded to 0. The run clock and the continue counter are reset there too.

The run clock is a private float added to on each frame, placed right after the totalPlayTime line at the end of Update. It only counts while the restart button is not active. That way the time reported on the death screen is time actually played, and it does not keep growing while the player reads the summary. Continue hides the restart button immediately, so the 0.5 s and 0.85 s waits of the revive sequence are counted as play. I think that is right, because the run has resumed at that point. I deliberately do not touch totalPlayTime. PlayerScript saves it under the totalPlayTime key, and that stored meaning should stay as it is.

The continue counter is incremented in Continue directly after continues is decremented. That spot is inside the check on PlayerScript.playerScript.continued, so a second click during the first wait spends nothing and counts nothing, exactly as the existing comment there describes. With no continues left, Continue opens getMoreLives, and the counter does not move. That is correct, because nothing was spent.

I considered putting the summary behind hiScore, like the banner, but that inherits the reset problem described above. I also considered storing the summary state in PlayerPrefs, the way continues are stored. A summary only concerns the current run, so persisting it would add keys that saved data then carries forever for no benefit. Plain fields reset in Start are enough.

The display is one public Text field. It is optional: when nothing is assigned, the new method that fills it returns at once. Scenes built in code add the controller with AddComponent and never assign this field. They therefore keep today's behaviour, and the level and keysNeeded checks in the random-game tests are unaffected. When the field is set, the method hides it whenever the restart button is not active in the hierarchy. Otherwise it writes the text and enables the component. Start also disables the text, so it never flashes with stale content before the first Update. It is called every frame from Update, like the rest of that method's display work. The Text is built from concatenated strings, in the same style as the "Level: ... Best: ..." line above.

The text has up to three lines. The first is always "Reached level N in m:ss". The second appears only when at least one continue was used this run, with the singular for exactly one. The third appears when currentLevel is greater than the remembered start best, again with singular and plural handled.

There is one edge case in that third line. On a first-ever game the stored best is 0, so level 1 already exceeds it. The existing banner does fire in that case. For the summary, though, "beat your best by 1 level" would be misleading when there was no best. I therefore require the start best to be above 0 before that line is shown.

Time formatting goes into its own small method. It floors the seconds, then prints minutes, a colon and seconds padded to two digits. For example, 75.4 gives 1:15, 59.9 gives 0:59 and 600 gives 10:00. Flooring rather than rounding means the shown time never exceeds the real time alive. Mathf.FloorToInt comes from UnityEngine, which the file already uses, so no new import is needed.

Here is a concrete example. Suppose a preset run starts with bestScorePreset at 5. The player reaches level 8 after about 75.4 seconds alive, having used two continues, and dies. Today the death screen shows the buttons and, only if the level rose past the stored best after the last continue, the banner. With the change it also shows "Reached level 8 in 1:15", "Used 2 continues" and "Beat your best by 3 levels". The third line appears because runStartBest still holds 5, even though the stored key already says 8 and hiScore may have been cleared.

A second case: a random run with bestScoreRandom at 12, where the player dies on level 4 after 38 seconds without continuing. The summary reads only "Reached level 4 in 0:38". The comparison 4 > 12 is false, so there is no best line, and the continue count is 0, so there is no continue line.

Besides the field, the two per-run fields, the Start setup, the clock in Update, the counter in Continue and the two methods, the file's header comment needs one more sentence. It currently lists the controller's responsibilities, and the summary now belongs among them. The existing comment in Continue about the banner remains true, because the banner logic is unchanged. The two new methods are public virtual like every other method here, so a scene or a subclass can drive or override them.

Tests should pin down several things. The time formatting values above should be fixed. A run with the summary text assigned should show the text only while the restart button is active, and hide it again after a continue. The continue count should be 1 after a successful Continue and should not change when Continue is called with zero continues. The best line should appear when the start best is 4 and the level reaches 6, and should not appear when the start best is 0. Finally, a controller without runSummaryText should leave the level and key counts exactly as today.

@@ -3,6 +3,8 @@
  * the level and best score, and saves a new best under the random or preset PlayerPrefs key.
  * Continues are stored in numContinues, which Update re-reads every frame, and each method here
  * that changes the count writes it back at once. Continue revives the dead player in timed steps.
+ * While the death screen is up, an optional summary text reports the level reached, the time
+ * spent alive in the run, the continues spent and how far the run beat the best it started with.
  * The other public methods are UI handlers that grant continues or forward purchase, login and ad
  * requests by message to objects found by name.
  */
@@ -54,6 +56,26 @@
 	public bool iapClickable;
 	public Image livesGiven;
 	public AudioClip sound;
+	
+	/// <summary>
+	/// Optional text shown on the death screen with the level reached, the time spent alive this
+	/// run, the continues spent this run and, when the run beat the best, by how many levels.
+	/// Left empty, no summary is shown.
+	/// </summary>
+	public Text runSummaryText;
+	
+	/// <summary>
+	/// The best score for the current mode as it stood when the run started. Update overwrites the
+	/// stored best as soon as it is passed, so this keeps the value the run is measured against.
+	/// </summary>
+	private int runStartBest;
+	
+	/// <summary>
+	/// Seconds the player has been alive this run; time on the death screen is not counted.
+	/// </summary>
+	private float runTime;
+	
+	private int continuesUsedThisRun;
 	
 	/// <summary>
 	/// Loaded from PlayerPrefs in Start and increased by each frame's duration in Update.
@@ -75,6 +97,17 @@
 		hiScore = false;
 		iapClickable = true;
 		totalPlayTime = PlayerPrefs.GetFloat("totalPlayTime");
+		
+		// The best at the start of the run is kept so the summary can report how far it was
+		// beaten, even after Continue clears hiScore.
+		if(random)
+			runStartBest = PlayerPrefs.GetInt("bestScoreRandom");
+		else
+			runStartBest = PlayerPrefs.GetInt("bestScorePreset");
+		runTime = 0;
+		continuesUsedThisRun = 0;
+		if(runSummaryText != null)
+			runSummaryText.enabled = false;
 	}
 	
 	public virtual void  Update (){
@@ -131,6 +164,12 @@
 			livesGiven = GameObject.Find("Lives_Given").gameObject.GetComponent(typeof(Image)) as Image;
 			
 		totalPlayTime += Time.deltaTime;
+		
+		// Run time stops while the death screen is up, so it measures time actually played.
+		if(!PlayerScript.playerScript.restartButton.activeInHierarchy)
+			runTime += Time.deltaTime;
+		
+		UpdateRunSummary();
 	}
 	
 	public virtual void ContClick (){
@@ -150,6 +189,7 @@
 				// first wait spends nothing.
 				PlayerScript.playerScript.continued = true;
 				continues--;
+				continuesUsedThisRun++;
 				PlayerPrefs.SetInt("numContinues",continues);
 				AudioSource.PlayClipAtPoint(PlayerScript.playerScript.contSound,PlayerScript.player.transform.position, PlayerPrefs.GetInt("SFX"));
 				PlayerScript.playerScript.restartButton.SetActive(false);
@@ -274,5 +314,45 @@
 		yield return new WaitForSeconds(2);
 		livesGiven.enabled = false;
 	}
+	
+	/// <summary>
+	/// Fills and shows runSummaryText while the death screen is up, and hides it otherwise.
+	/// Does nothing when no summary text is assigned.
+	/// </summary>
+	public virtual void UpdateRunSummary (){
+		if(runSummaryText == null)
+			return;
+		
+		if(!PlayerScript.playerScript.restartButton.activeInHierarchy){
+			runSummaryText.enabled = false;
+			return;
+		}
+		
+		string summary = "Reached level " + currentLevel + " in " + FormatRunTime(runTime);
+		
+		if(continuesUsedThisRun == 1)
+			summary += "\nUsed 1 continue";
+		else if(continuesUsedThisRun > 1)
+			summary += "\nUsed " + continuesUsedThisRun + " continues";
+		
+		// A best of 0 means no earlier run, so there is nothing to have beaten.
+		if(runStartBest > 0 && currentLevel > runStartBest){
+			int margin = currentLevel - runStartBest;
+			summary += "\nBeat your best by " + margin + (margin == 1 ? " level" : " levels");
+		}
+		
+		runSummaryText.text = summary;
+		runSummaryText.enabled = true;
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, rounding down, so 75.4 becomes 1:15.
+	/// </summary>
+	public virtual string FormatRunTime (float seconds){
+		int wholeSeconds = Mathf.FloorToInt(seconds);
+		int minutes = wholeSeconds / 60;
+		int rest = wholeSeconds % 60;
+		return minutes + ":" + (rest < 10 ? "0" : "") + rest;
+	}
 
 }
